The views drop-down decides whether it can be enabled only at the moment someone asks for it. If it is asked to be enabled while a single view is offered, it stays disabled, even after the user moves to a location with several views. The reverse also happens: it stays enabled after moving to a place with nothing to choose. Its enabled state should follow the number of views on offer when the navigation context or the selected site configuration changes, without ever enabling an action that was last told to be disabled. Tooltips stay as they are.

The rule I care about sits in setEnabled. Today it passes enabled && getActionsProvider().provideActions().Length > 1 to the base class, so a request to enable the action is granted only when at least two view actions are offered. The rule itself is right, because a drop-down with one entry leaves nothing to choose. What is wrong is when it is applied: the count is taken once, during the call, and the answer is then frozen until somebody calls setEnabled again.

The count is not a constant, though. The header comment says the action lists the views offered for one sidebar, and those views depend on where the sidebar is. The action already hears about movement through navigationContextChanged, but the end of that method only picks a tooltip and returns. siteConfigurationSelectionChanged has an empty body. So neither event leads to the count being looked at again.

Take a concrete sequence. The provider offers 1 action and a caller runs setEnabled(true). The present code computes true && 1 > 1 and hands false to the base class. The user then opens a library for which the provider offers 3 actions. The tooltip is updated to name the current view, yet the drop-down stays disabled although 3 > 1. With the new lines the first call still hands over false, but the request is remembered, and the navigation event recomputes 3 > 1 and hands over true.

The opposite sequence is milder but wrong for the same reason. With 3 actions on offer, setEnabled(true) hands over true. Moving to a place with 1 action currently leaves the state at true, so the user can open a menu with a single entry. With the new lines the navigation event evaluates 1 > 1 and hands over false, while the remembered request stays true, so a later move to a library with several views brings the action back.

The root cause is that the request and the verdict are merged into one boolean before anything is stored. Once false has gone to the base class, nobody can tell a caller who wanted the action off from a caller who wanted it on at a bad moment. That rules out the shortest fix, which would be calling setEnabled(true) from the event handlers: it would turn on an action that a caller had deliberately disabled. Calling setEnabled with the current enabled state is no better, since a refused request already reads as false. I therefore need one extra piece of state, the last value asked for, kept in _enableRequested.

I want that field to be false until somebody asks for the enabled state, and to have no initializer. If nobody has ever called setEnabled, the refresh does nothing, and the action keeps whatever state the base class gave it, exactly as it does now. Leaving out the initializer, and not assigning the field anywhere but in setEnabled, also means that if a base constructor happens to call the override, nothing later overwrites the value recorded there.

The refresh goes into a small private method, refreshEnabled, which acts only when _enableRequested is true and then passes the outcome of the count to base.setEnabled. It calls the base method rather than the override, because a refresh is not a new request and must not be recorded as one. The comparison moves into hasViewChoice, so that the direct call and the refresh cannot drift apart. The limit stays at more than one, and the && in setEnabled still short-circuits, so a call with false does not query the provider, just as today.

In navigationContextChanged the placement needs some thought, because two of the three tooltip branches leave the method early. A refresh appended at the bottom would be skipped for a query context and for any location with a named view, which is precisely the common case. I turn the early returns into an if, else if, else chain, with the same conditions in the same order and the same texts, and refresh afterwards. Running it last also means the tooltip is already correct if asking the provider fails.

For the site configuration I make the same call. A different site can offer a different number of views, and the handler has nothing else to do. If a navigation event follows the site change, which is probably the usual course, the second refresh simply settles the final state. The provider is queried one extra time per event, and only while the action is wanted enabled; that seems a fair price, given that setEnabled already queries it on each request.

One thing still has to be checked: that the provider already reflects the new location when navigationContextChanged is delivered. The event name and the newCtx argument suggest the move has happened by then, but if the sidebar published the event before switching, the refresh would count the old views. The provider should also cope with being asked during a site change; since setEnabled can be called at any time, it probably does.

For other code the visible difference is that the enabled state may now change on these two events without a call to setEnabled. The mail header mapping only checks that a contribution is visible and that its action is a ViewsAction, so it is unaffected: neither the type nor the visibility is touched. The signatures of the public methods stay the same.

Tests should drive the provider's count and the events together. They should pin down 1 then 3 actions ending enabled, 3 then 1 ending disabled, and 3 again ending enabled without a further request. After setEnabled(false), moving to a location with 3 actions must leave the action disabled. A query context and a context with a named view deserve their own cases, since those are the branches that used to return early, and each should still yield its present tooltip.

@@ -1,8 +1,10 @@
 /*
  * Drop-down toolbar action that lists the views offered by a ViewsActionsFactory for one sidebar.
  * It registers on the sidebar model when constructed and then reacts to model events. Navigation
- * changes refresh its icons and tooltip, and column-visibility changes re-apply the view. Whether
- * it can be enabled also depends on how many view actions the factory provides.
+ * changes refresh its icons and tooltip, and column-visibility changes re-apply the view. A request
+ * to enable it is granted only while the factory provides more than one view action. The request is
+ * kept and weighed again whenever the navigation context or the selected site configuration
+ * changes.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,6 +27,12 @@
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private SideBarViewPart _sidebar;
+
+		// True while the last call to setEnabled asked for the enabled state, whether or not that
+		// could be granted. It is false until the first such request, so that a change of location
+		// never touches an action nobody has asked to enable. It has no initializer and is assigned
+		// only in setEnabled.
+		private bool _enableRequested;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -50,9 +58,10 @@
 		})]
 		public override void setEnabled(bool enabled)
 		{
-			// Stays disabled unless more than one action is offered; for example, a single view
-			// leaves nothing to choose. provideActions is queried on every call.
-			base.setEnabled(enabled && getActionsProvider().provideActions().Length > 1);
+			// The request is kept even when it cannot be granted yet, so that refreshEnabled can
+			// grant it once there is a choice of views.
+			_enableRequested = enabled;
+			base.setEnabled(enabled && hasViewChoice());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,22 +81,28 @@
 			if (newCtx.isQuery())
 			{
 				setToolTipText(SideBarMessages.ViewsNoView);
-				return;
 			}
-			if (libraryView != null)
+			else if (libraryView != null)
 			{
 				setToolTipText(((JTextUtil.format(SideBarMessages.ViewsCurrentView, new object[]
 				{
 					libraryView.getDisplayName()
 				}))));
-				return;
 			}
-			setToolTipText(SideBarMessages.ViewsNoViewToolTip);
+			else
+			{
+				setToolTipText(SideBarMessages.ViewsNoViewToolTip);
+			}
+			// The new location may offer more or fewer views than the previous one. This comes last
+			// so that it runs for every kind of context, after the tooltip is settled.
+			refreshEnabled();
 		}
 
 		[LineNumberTable(50)]
 		public virtual void siteConfigurationSelectionChanged(ISiteConfiguration newSite, ISiteConfiguration oldSite)
 		{
+			// Another site can offer a different number of views.
+			refreshEnabled();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +120,24 @@
 			}
 		}
 
+		// Weighs the last request made through setEnabled against the views offered now. An action
+		// that was last told to be disabled, or was never asked to be enabled, is left alone.
+		private void refreshEnabled()
+		{
+			if (_enableRequested)
+			{
+				// Goes to the base class directly, because this is not a new request.
+				base.setEnabled(hasViewChoice());
+			}
+		}
+
+		// Tells whether more than one action is offered; for example, a single view leaves nothing
+		// to choose. The count depends on the location, so provideActions is queried on every call.
+		private bool hasViewChoice()
+		{
+			return getActionsProvider().provideActions().Length > 1;
+		}
+
 		[HideFromJava]
 		static ViewsAction()
 		{
